At startup the component saves a manifest that no Android build can use: everything read from the project's manifest is thrown away and one bare activity is written, with a name lacking its package and prefix. The saved file should be the project's own manifest plus whichever required permissions and activities it lacks, with nothing declared twice. The activity list should hold only activities, and the blank message logged along the way should go. The output location stays the same.

Start loads the manifest and then calls doc.RemoveAll(), so by the time Save runs nothing of the input is left. What reaches disk is one activity element as the document root, with no manifest or application element around it. Its name is wrong as well: doc.NamespaceURI on an XmlDocument is always an empty string, so SetAttribute writes a plain name attribute instead of android:name, and the value is a short class name without its package. The Debug.Log of that same property only prints a blank message. Neither required list has any influence on the saved file, although both clearly describe what it should contain.

The natural fix is to keep the loaded document and merge the lists into it. Building each element with CreateElement and SetAttribute, as the present lines do, would suit permissions, but the activities are already written as XML with several attributes each, and repeating those in code would be worse. So I treat both kinds as XML text and pass them through one helper, AddIfMissing, which parses an entry, looks for a match under the given parent and imports the element if there is none. Permissions go directly under the root, activities under application.

The entries use the android prefix without declaring it, so parsing them alone would throw. I wrap each in a throwaway element that declares the prefix, taking the namespace from the manifest through GetNamespaceOfPrefix. That way comparison and import use exactly the namespace the project's file uses, and the saved elements need no declaration of their own. A manifest that never declares the prefix would fail here, but such a file could not carry an android:name anywhere, so I accept that.

The last three strings in requiredActivities are permission names, not elements. Wrapped and parsed, each would become a text node and the cast to XmlElement would throw, so they have to leave that list. They presumably belong to requiredPermissions, and I need to confirm they are in it before dropping them here.

Take a manifest with an application element holding a main activity and a uses-permission for android.permission.INTERNET. Today the output is a single activity root with an unprefixed name, and both declarations are gone. Afterwards the output keeps the root, the main activity and the one INTERNET entry, and gains the remaining required permissions and the three listed activities. If the project already declares one of those activities with different attributes, its version wins, because matching is by tag and android:name only. If there is no application element, one is created to hold the activities.

The output path stays as it is, so the source manifest is never touched and repeated starts produce the same result. The component is added to a GameObject with AddComponent in existing test code, and that needs nothing new. A useful test would load the saved file and check that original elements survive, that each required name appears exactly once even when the input already has some, and that activities sit inside application. A second case should start from a manifest without application.

@@ -1,7 +1,7 @@
 /*
  * Reads the Android manifest under Plugins/Android when the component starts and logs the
- * android:name of each uses-permission entry. It then empties the loaded document and saves a new
- * file holding a single activity element to Application.dataPath.
+ * android:name of each uses-permission entry. It then adds the required permissions and activities
+ * that the manifest lacks and saves the result to Application.dataPath.
  */
 using UnityEngine;
 using System.Xml;
@@ -20,10 +20,7 @@
     string[] requiredActivities = {
         "<activity android:name=\"com.chartboost.sdk.CBImpressionActivity\" android:configChanges=\"keyboardHidden|orientation|screenSize\" android:excludeFromRecents=\"true\" android:hardwareAccelerated=\"true\" android:theme=\"@android:style/Theme.Translucent.NoTitleBar.Fullscreen\" />",
         "<activity android:name=\"com.applovin.adview.AppLovinInterstitialActivity\" android:clearTaskOnLaunch=\"false\" />",
-        "<activity android:name=\"com.applovin.adview.AppLovinConfirmationActivity\" android:clearTaskOnLaunch=\"false\" />",
-        "android.permission.WRITE_EXTERNAL_STORAGE",
-        "android.permission.GET_ACCOUNTS",
-        "android.permission.USE_CREDENTIALS"
+        "<activity android:name=\"com.applovin.adview.AppLovinConfirmationActivity\" android:clearTaskOnLaunch=\"false\" />"
     };
 
     void Start()
@@ -41,15 +38,38 @@
             Debug.Log(nodelist.Item(i).Attributes.GetNamedItem("android:name").Value);
         }
 
-        // RemoveAll clears every node of the loaded manifest, so the saved file contains only the
-        // element built below.
-        doc.RemoveAll();
+        foreach (string permission in requiredPermissions)
+        {
+            AddIfMissing(doc.DocumentElement, "<uses-permission android:name=\"" + permission + "\" />");
+        }
 
-        Debug.Log(doc.NamespaceURI);
-        XmlElement activity = doc.CreateElement("activity");
-        activity.SetAttribute("name", doc.NamespaceURI, "AppLovinConfirmationActivity");
-        doc.AppendChild(activity);
+        // Activities have to sit inside the application element.
+        XmlNode application = doc.DocumentElement.SelectSingleNode("application")
+            ?? doc.DocumentElement.AppendChild(doc.CreateElement("application"));
+        foreach (string activity in requiredActivities)
+        {
+            AddIfMissing(application, activity);
+        }
         // Save replaces any file already at that path.
         doc.Save(Application.dataPath + "/AndroidManifest.xml");
     }
+
+    // Appends the element written in xml to parent, unless parent already holds one with the same
+    // tag and android:name.
+    void AddIfMissing(XmlNode parent, string xml)
+    {
+        // The entries do not declare the android prefix, so a wrapper element does it for them.
+        string android = parent.GetNamespaceOfPrefix("android");
+        XmlDocument entry = new XmlDocument();
+        entry.LoadXml("<entry xmlns:android=\"" + android + "\">" + xml + "</entry>");
+        XmlElement required = (XmlElement)entry.DocumentElement.FirstChild;
+        foreach (XmlElement existing in parent.SelectNodes(required.Name))
+        {
+            if (existing.GetAttribute("name", android) == required.GetAttribute("name", android))
+            {
+                return;
+            }
+        }
+        parent.AppendChild(parent.OwnerDocument.ImportNode(required, true));
+    }
 }
